A profile created with a starting level (the constructor taking a head ID, a level and a name) gets the requested level, but its experience bookkeeping is still that of level 1. The current-level span stays 10, the level start stays 0 and experience stays 0. As a result, a level-5 profile gains a level from only 10 experience, and its progress bar reads as if it were a beginner. Such a profile should start at the beginning of its stated level, with the same thresholds that earning experience from level 1 would produce.

AddExp treats three fields as one state. m_Exp is the cumulative total. m_LastLevelTotalExp is the cumulative experience at which the current level began. m_LevelMaxExp is the span of the current level. The loop in AddExp promotes while m_Exp minus m_LastLevelTotalExp is at least m_LevelMaxExp. On each promotion it adds the span to the level start and doubles the span. From level 1 with a span of 10, the spans are 10, 20, 40, 80 and so on, and the levels start at cumulative 0, 10, 30, 70, 150. The fields only agree with m_Level if m_Level was reached this way.

The constructor that takes headID, level and name breaks this. It assigns m_Level = level and leaves m_LevelMaxExp at 10, m_LastLevelTotalExp at its zero default and m_Exp at 0. Its own summary admits that AddExp computes its thresholds from those two fields and not from the level. That sounds like a design note, but the effect is a bug. Take PlayerInfo(0, 5, "x"). Today it has Level 5, LevelMaxExp 10, LastLevelTotalExp 0, Exp 0. AddExp(10) then satisfies 10 - 0 >= 10, so the profile jumps to level 6 with a span of 20. A level-5 player should need 160 more experience for that. A progress bar built as Exp minus LastLevelTotalExp out of LevelMaxExp also shows 0 of 10, which is level-1 progress under a level-5 label.

The fix is to derive the three fields from the level, using the same rule that AddExp uses. For level 5 that gives a level start of 10 + 20 + 40 + 80 = 150 and a span of 160. m_Exp is set to 150, so the profile sits at the very start of level 5. With the same AddExp(10), Exp becomes 160, and 160 - 150 = 10 stays below 160, so the level stays 5. The bar reads 10 of 160. Level 2 gives a start of 10 and a span of 20, which matches the state the AddExp comment describes after AddExp(25) from a fresh profile. That is a useful sanity check that the derivation and the loop agree.

I considered a closed form, 10 times two to the power level minus one for the span and that minus 10 for the start. I prefer a small loop that repeats exactly the two statements from the AddExp loop body. If someone later changes how spans grow, the parallel is obvious, and a loop needs no floating-point Math.Pow or shifts. For levels at or below 1 the loop body never runs. m_Level still takes the given value, which keeps today's behaviour for such input, and the exp fields take the level-1 values. I do not add an upper bound. Very high levels would overflow int in the span just as repeated AddExp would, so the new code introduces no new failure mode.

I want this derivation in one private method rather than inline in the level constructor. The default and id constructors also hard-code m_LevelMaxExp = 10 and m_Level = 1. Routing them through the same method with level 1 gives identical values (span 10, start 0, Exp 0) and leaves a single place that defines what a starting level means. The later m_Exp = 0 in those two constructors stays correct, because level 1 starts at 0. In the level constructor I drop the redundant defaults, both the first m_PlayerName = string.Empty that was immediately overwritten and the separate m_Exp = 0 and m_Level = level, because the helper now sets level and experience together.

There is a caller-visible difference: a profile made with a level above 1 now reports a nonzero Exp and LastLevelTotalExp and a larger LevelMaxExp. That is the point of the change. Level itself is unchanged, so code that only shows an opponent's Level gets the same text as before. The id constructor used by the game manager, PlayerInfo(0), keeps exactly its current state.

FromDict does not need to change. Saved profiles store LevelMaxExp, LastLevelTotalExp and Exp explicitly, and they were produced by AddExp, so they are already consistent. Overwriting them on load stays correct even when the object was built through the level constructor first. The stored format and keys stay as they are.

Some comments become false and need updating. The m_LevelMaxExp summary says it starts at 10. It now starts at whatever the starting level implies and is 10 only at level 1. The level constructor's summary describes the old mismatch and has to describe the derived fields instead. The m_Exp summary ("never reset on level-up") and the m_LastLevelTotalExp summary ("0 at level 1") remain true.

A test should pin the derived values for a few levels: level 1 gives span 10, start 0, Exp 0; level 2 gives 20, 10, 10; level 5 gives 160, 150, 150. After AddExp(10) on the level-5 profile, Level must still be 5. Another AddExp(150) should then bring Exp to 310 = 150 + 160 and promote to level 6, with a span of 320. The test should also check that PlayerInfo() and PlayerInfo(id) still start at Level 1, LevelMaxExp 10, LastLevelTotalExp 0 and Exp 0. A level of 0 should keep Level 0 with the level-1 exp fields.

@@ -94,8 +94,9 @@
         private int m_Exp;
 
         /// <summary>
-        /// Experience span of the current level. It starts at 10 and doubles on each level-up in
-        /// AddExp.
+        /// Experience span of the current level. It is 10 at level 1 and doubles on each level-up in
+        /// AddExp. A profile created at a higher level starts with the span that AddExp would have
+        /// reached for that level.
         /// </summary>
         private int m_LevelMaxExp;
 
@@ -158,8 +159,7 @@
             m_Account = string.Empty;
             m_Password = string.Empty;
             m_PlayerName = string.Empty;
-            m_LevelMaxExp = 10;
-            m_Level = 1;
+            InitLevel(1);
             m_LifeTime = -1;
             m_AnswerSuccessNum = 0;
             m_AnswerFailedNum = 0;
@@ -181,8 +181,7 @@
             m_Account = string.Empty;
             m_Password = string.Empty;
             m_PlayerName = string.Empty;
-            m_LevelMaxExp = 10;
-            m_Level = 1;
+            InitLevel(1);
             m_LifeTime = -1;
             m_AnswerSuccessNum = 0;
             m_AnswerFailedNum = 0;
@@ -202,16 +201,14 @@
         }
 
         /// <summary>
-        /// The level argument sets m_Level only. m_LevelMaxExp stays 10 and m_LastLevelTotalExp
-        /// stays 0, and AddExp computes its thresholds from those two fields, not from the level.
+        /// The level argument sets m_Level together with m_LevelMaxExp, m_LastLevelTotalExp and
+        /// m_Exp, so the profile starts at the beginning of that level and AddExp continues from the
+        /// matching threshold. At level 5 that is Exp 150, LastLevelTotalExp 150, LevelMaxExp 160.
         /// </summary>
         public PlayerInfo(int headID, int level, string name)
         {
             m_Account = string.Empty;
             m_Password = string.Empty;
-            m_PlayerName = string.Empty;
-            m_LevelMaxExp = 10;
-            m_Level = 1;
             m_LifeTime = -1;
             m_AnswerSuccessNum = 0;
             m_AnswerFailedNum = 0;
@@ -222,8 +219,7 @@
             m_Life = MaxFreeLife;
             m_PlayerName = name;
             m_PlayerHeadID = headID;
-            m_Exp = 0;
-            m_Level = level;
+            InitLevel(level);
 
             m_PlayerID = NextPlayerId++;
         }
@@ -579,6 +575,25 @@
             SaveData();
         }
 
+        /// <summary>
+        /// Sets the level and the experience fields that AddExp relies on so that they agree. Spans
+        /// double from 10 per level exactly as in AddExp, so level 3 starts at cumulative 30 with a
+        /// span of 40. The experience total is placed at the start of that level. Levels of 1 or
+        /// below keep the given level but use the level-1 experience values.
+        /// </summary>
+        private void InitLevel(int level)
+        {
+            m_Level = level;
+            m_LevelMaxExp = 10;
+            m_LastLevelTotalExp = 0;
+            for (int i = 1; i < level; i++)
+            {
+                m_LastLevelTotalExp += m_LevelMaxExp;
+                m_LevelMaxExp *= 2;
+            }
+            m_Exp = m_LastLevelTotalExp;
+        }
+
         //经验
         public void AddExp(int num)
         {
